The outliner tests never cover a layer that takes only some of a level's objects. Where two probes are placed, both are moved, so a save or load that swept every object into the new layer would still pass. The check that a level closes without the empty-layers warning runs only on a level with no sub-layers at all, so a warning raised for any layer, full or not, would go unnoticed there. Please cover a level where one object moves and the other stays, through to the next run and its closing. Keep every existing check.

The two-probe test takes every GUID in `MLightProbeManager.Instance.Objects`, asserts there are two, selects each through `ChangeEntitySelectionCommand` and calls `MoveSelectionToNewLayer`. After the restart it asserts that the owner of `probes[0]` is a `SubLayerEntity` named "New Layer 1" and that `probes[1]` has the same owner. Those checks are right for what they cover, but nothing in that level is supposed to stay behind.

That leaves a hole. Suppose the layer were saved, or read back, as holding every object in the level. With probes A and B both moved, the correct result is A in "New Layer 1" and B in "New Layer 1", and the faulty result is exactly the same, so the present assertions pass either way. If only B moves, the correct result is B in the sub-layer and A in `LocalLevelLayerEntity`, while the fault would put A in the sub-layer as well. An `Assert.Same` on A's owner then fails, which is the signal I want.

The closing check has a similar blind spot. The last test first asserts that the outline has no `SubLayerEntity` among its descendants, then asks `CanLevelUnload` and expects no box and an answer of true. If the plugin warned about any sub-layer at all, that level would still give `warned` false and `closes` true, since it has none. A level holding one sub-layer with one object in it would give `warned` true under that fault, and the check would fail as it should.

Both gaps call for the same level: two objects, one of them in a new layer, opened by a later run. So I add one case rather than two. It checks ownership after the restart and then closes the level. A second case would repeat the whole first run, save and restart only to reach the same state, and neither check disturbs the other as long as the closing comes last.

Which probe moves deserves some thought. Picking `probes[0]` from the key collection would leave it to the dictionary's order whether the saved probe or the freshly placed one moves. I take the GUID of the probe the first run left before placing the second, and afterwards take the single key that differs from it. `Single` also throws if there is not exactly one other probe, so the count stays guarded. Moving the placed probe is the safer choice too: if `CreateObjectAt` leaves its new object selected, which I would have to check, that object is the one meant to move anyway.

Selecting objects and moving the selection is now needed in three tests, so I put it in a helper that takes the outline and the GUIDs to move. The two-probe test passes its whole array, and the export test passes `probe.GUID`. Both issue the same selection commands in the same order as before, followed by the same move. The helper does not clear an earlier selection, so its summary only promises to select the given objects and move the selection. Each caller uses it once on a fresh outline, so that is enough.

The quiet closing goes into a helper as well, because the last test and the new case need the same two assertions. `warned` has to be false, because a box could appear and still be answered in a way that allows the unload. `closes` has to be true, because a silent refusal would be just as wrong. The handler still closes any box that appears, so a failing check does not leave a window waiting. The last test keeps its `Assert.Empty` on sub-layers and then calls the helper, so it loses nothing.

In the new case I assert the owner's type but not its name. The two-probe test already pins "New Layer 1", as does the export test, and repeating the text would only add a third place to update if the naming changed. What matters here is that the moved probe sits in a `SubLayerEntity` while the other one is owned by the level's own layer, compared by reference. The owners come from the outline built after `NewProcess`, so they describe what was loaded and not what the first outline still holds.

One comment needs mending. `Outline` explains that objects must exist before it is called and points to the second test as the one that places its probe first. With another test doing the same, the comment should speak of every test that uses two probes.

Other test classes call `ProjectRunsTests.DropEngineState()`, and nothing here touches it; both helpers are private instance methods. What has to hold for the new case is that `CanLevelUnload` in the later run looks at whether a layer is empty rather than whether one exists. That is probably how it behaves, given what the last test's name says about empty layers, and the new case is there to pin it down.

@@ -54,9 +54,33 @@
             // returns another document type.
             LevelDocument document = (LevelDocument)new LevelDocumentManager().NewDocument("lslvl");
             // The level is built from m_Game.CurrentLevel at the moment of the call, so objects
-            // must exist before Outline is called; the second test places its probe first.
+            // must exist before Outline is called; the tests with two probes place theirs first.
             document.Level = LevelService.CreateLevel(m_Game.CurrentLevel);
             return document;
+        }
+
+        /// <summary>
+        /// Selects the given objects in the outline and moves the selection into a new layer.
+        /// </summary>
+        void MoveToNewLayer(LevelDocument outline, params Guid[] objects)
+        {
+            // Each object is selected through an outliner command, so all of them are in the
+            // selection when MoveSelectionToNewLayer runs.
+            foreach (Guid moved in objects)
+                outline.Commands.Do(new ChangeEntitySelectionCommand(outline.Level.FindEntity(moved), true));
+            outline.MoveSelectionToNewLayer();
+        }
+
+        /// <summary>
+        /// What the window's closing asks the world outliner, which InitPlugins adds: the level
+        /// must be allowed to unload, and without a message box about empty layers.
+        /// </summary>
+        void AssertClosesWithoutWarning()
+        {
+            bool warned = false, closes = false;
+            ProjectPluginTests.Answering(box => { warned = true; box.Close(); }, () => closes = new WOPlugin().CanLevelUnload());
+            Assert.False(warned);
+            Assert.True(closes);
         }
 
         [Fact]
@@ -87,11 +111,7 @@
             // the next run's outline.
             Guid[] probes = MLightProbeManager.Instance.Objects.Keys.ToArray();
             Assert.Equal(2, probes.Length);
-            // Each probe is selected through an outliner command, so both are in the selection
-            // when MoveSelectionToNewLayer runs.
-            foreach (Guid probe in probes)
-                outline.Commands.Do(new ChangeEntitySelectionCommand(outline.Level.FindEntity(probe), true));
-            outline.MoveSelectionToNewLayer();
+            MoveToNewLayer(outline, probes);
             Assert.True(m_Save.PerformSaveTasks());
             NewProcess();
 
@@ -108,14 +128,34 @@
         }
 
         [Fact]
+        public void AnObjectMovedAloneIntoANewLayer_LeavesTheOtherInTheLevelsLayer_AndTheNextRunClosesWithoutTheWarning()
+        {
+            FirstRun();
+            OpenKeep();
+            // The probe that the first run saved stays; the one placed now is moved.
+            Guid stays = MLightProbeManager.Instance.Objects.Keys.Single();
+            EntityRegistry.Instance.CreateObjectAt(m_ProbeRoot, new Vector3(4, 5, 6), true, false);
+            Guid moves = MLightProbeManager.Instance.Objects.Keys.Single(guid => guid != stays);
+            MoveToNewLayer(Outline(), moves);
+            Assert.True(m_Save.PerformSaveTasks());
+            NewProcess();
+
+            OpenKeep();
+            LevelDocument outline = Outline();
+            Assert.IsType<SubLayerEntity>(outline.Level.FindEntity(moves).OwnerEntity);
+            Assert.Same(outline.LocalLevelLayerEntity, outline.Level.FindEntity(stays).OwnerEntity);
+            // The level has a sub-layer now, but one that holds an object.
+            AssertClosesWithoutWarning();
+        }
+
+        [Fact]
         public void AnObjectExportedFromItsLayer_LeavesTheLayer_WhichIsEmptyWhenTheLevelCloses_AndNotSavedWithIt()
         {
             FirstRun();
             OpenKeep();
             LevelDocument outline = Outline();
             MLightProbe probe = Assert.Single(MLightProbeManager.Instance.Objects.Values.OfType<MLightProbe>());
-            outline.Commands.Do(new ChangeEntitySelectionCommand(outline.Level.FindEntity(probe.GUID), true));
-            outline.MoveSelectionToNewLayer();
+            MoveToNewLayer(outline, probe.GUID);
             Assert.True(m_Save.PerformSaveTasks());
 
             // Exporting the probe to the level template "Camp" takes it out of the layer it was
@@ -144,13 +184,7 @@
             // A level saved with no sub-layers gives an outline with no SubLayerEntity anywhere
             // below it.
             Assert.Empty(outline.Level.Descendants.OfType<SubLayerEntity>());
-            // What the window's closing asks the world outliner, which InitPlugins adds.
-            bool warned = false, closes = false;
-            // closes keeps CanLevelUnload's answer; with no empty layers it must allow the unload
-            // without showing a box.
-            ProjectPluginTests.Answering(box => { warned = true; box.Close(); }, () => closes = new WOPlugin().CanLevelUnload());
-            Assert.False(warned);
-            Assert.True(closes);
+            AssertClosesWithoutWarning();
         }
     }
 }
